FieldHelper can only return the first field with a given full name, so callers cannot reach every match, for example every instance of a repeating field. Add a way to get all fields in a document with that full name, in search order.

FindField(IDocument, string) hands document.Sections to the private FindField(IFields, string). For each field, that search tests the field itself, then each of its instances (an instance, then its children), then its direct children, and it stops at the first match. Its own comment says that when several fields share a name, only the first is returned. In a document with repeating groups, the same full name probably appears once per instance. Code that needs each of those values, such as summing line prices or checking every row, has no way to get them from these helpers.

I'll add a public FindFields(IDocument, string) that returns a List<IField>, plus a private CollectFields(IFields, string, List<IField>) that walks the tree in the same order as the existing pair. I won't change FindField to return a list, because its callers rely on its signature and its null result. I also won't build the list by calling FindField again and again: it always stops at the first match, so it cannot step past one. A separate collector that reads field.Instances inline is simpler than a second mutually recursive pair. Instances come as IFieldInstances, not IFields, so they need their own loop anyway. Because the visiting order matches, the first element of the list is the same field FindField returns. The doc comment states this, and a test should check it.

The edge cases follow the existing code. A null collection at any level is skipped, just as the FindField pair returns null for it. When nothing matches, FindFields returns an empty list, never null. Like FindField, it does not open or close the document, so the caller stays responsible for that. Nothing else needs to change: FindField and GetTextFieldValue keep their current behaviour.

Take a repeating field whose two instances each hold a child with the full name being searched. FindField returns the child under the first instance. FindFields returns both children, first instance first, so the list has two elements. For a name that does not occur, FindField gives null and FindFields gives an empty list.

@@ -151,6 +151,18 @@
         }
 
         /// <summary>
+        /// Collects every field in the Document with the supplied full name, in the same order
+        /// FindField searches, so the first element is the field FindField returns.
+        /// Returns an empty list when no field matches.
+        /// </summary>
+        public static List<IField> FindFields(IDocument document, string fieldFullName)
+        {
+            var result = new List<IField>();
+            CollectFields(document.Sections, fieldFullName, result);
+            return result;
+        }
+
+        /// <summary>
         /// Returns an empty string both when the field is absent and when it is not a text field,
         /// so callers cannot tell these cases apart.
         /// </summary>
@@ -248,6 +260,39 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same traversal as FindField, but every match is appended instead of returning the first.
+        /// </summary>
+        private static void CollectFields(IFields fields, string fieldFullName, List<IField> result)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+
+            foreach (IField field in fields)
+            {
+                if (field.FullName == fieldFullName)
+                {
+                    result.Add(field);
+                }
+
+                if (field.Instances != null)
+                {
+                    foreach (IField instance in field.Instances)
+                    {
+                        if (instance.FullName == fieldFullName)
+                        {
+                            result.Add(instance);
+                        }
+                        CollectFields(instance.Children, fieldFullName, result);
+                    }
+                }
+
+                CollectFields(field.Children, fieldFullName, result);
+            }
         }
 
         /// <summary>
